The main-window tests repeat the same few steps by hand in almost every case. They read a branch's child node texts with the same LINQ chain, add phone-book groups with copied loops, select the System node and type a Modbus ID, set a dialog answer and click a menu, and check the save message. Some copies assert the result and some quietly drop it. The project and tick-box tests are hard to follow as a result. The cases should read as the scenario they describe, each shared step should check its result the same way everywhere, and no existing check should be lost.

Several steps in this test class are written out in full each time they are needed. Reading the texts of a tree branch's children takes `Nodes.Cast<TreeNode>().Select(n => n.Text)`, and that appears for ComInfo at start and twice for the phone book in the group-menu test. Adding groups is done by calling `m.GroupMenu(m.Branch("PBook"), "tsmiAddGroup")` in a for loop in two tests, as a single call in two more, and in a while loop that fills the book to 16. The project test has the same pair of lines three times, `m.Select(m.Branch("System"))` followed by `m.Edit(1, ...)`. It also sets `m.OnDialog = f => Answer(m, f, file)` and then clicks a menu item four times, and it checks the "Save the project file...Successful." message twice, straight after clicking prjSave.

The copies have drifted, and that is the real weakness. The group-menu test asserts that each add succeeds. The tick-box test and the project test call `GroupMenu` and throw the result away. If an add failed there, the test would fail later with a confusing row-count or node-index error, or not at all. In the same way, the edit test asserts what `m.Edit` returns, while the project test never checks that its 7, 9 and 3 were actually kept. It only finds out later, indirectly, when a reopened file holds a different value.

I want one small static helper per repeated step, placed next to the existing `ClickBox`. Each helper does its step and checks its result, so every caller gets the same checks. `Texts(TreeNode)` returns the child texts as an array, and the `Assert.Equal(new[] { ... }, ...)` comparisons work on it unchanged. `AddGroups(m, count)` adds that many groups through the phone book's menu and asserts each add returns true. `AssertTicks(m, channel, expected, rows)` checks the stored value column of one alarm channel for a list of rows.

In the project test, `EditModbusId(m, value)` selects System, edits row 1 and asserts the cell keeps the value. `SaveSucceeds(m)` clicks prjSave and checks the last message. `ClickAnswering(m, item, file)` points `OnDialog` at `Answer` for that file and clicks the item. `Answer` and `Cancel` also share one way of reaching the private button fields of the Mono dialog, through a `DialogButton` helper.

I considered wrapping `m.Parts.GetGridData` in a helper that returns the value. I decided against it because I would have to name its return type in the helper's signature. Right now every use compares it with a string literal through `Assert.Equal`, which works whatever the method returns. A helper that takes the expected value and asserts inside keeps that independence. The same goes for `m.Edit`: `EditModbusId` asserts `Assert.Equal(value, m.Edit(1, value))` instead of passing the result back, so its declared type never matters.

The same concern applies to `Rig.Field<T>`, which may carry a constraint on T. So I do not write a generic dialog-field helper. `DialogButton` calls `Rig.Field<Button>` exactly as `Answer` and `Cancel` do today. The combo box is still reached with `Rig.Field<ComboBox>`, as it is now.

There is one deliberate narrowing. The edit test opens with `m.Select(m.Branch("System"))` and then calls `m.Edit` three times, including two rejected inputs. Its whole point is that "300" and "abc" come back as "1". `EditModbusId` asserts that the value is kept, so it does not fit there, and re-selecting System before each edit would change what that test exercises. I leave those lines alone and use the helper only where a plain valid value is typed.

Here is how the helpers change the checks, with concrete inputs. In the group-menu test, after three adds and one delete the book holds two groups. The while loop now becomes `AddGroups(m, 16 - book.Nodes.Count)`, which is 14 adds, each asserted true, exactly as the loop asserted them. The `Assert.False` for a seventeenth add and for deleting the book itself stay as they are. In the tick-box test, `AddGroups(m, 3)` now fails right away if any of the three adds returns false. Before, those results were ignored and a failure would only have surfaced when row 9 of channel 7 turned out to be missing.

Take `EditModbusId(m, "7")` in the project test. Today the lines select System, type 7 and move on, and the 7 is only confirmed after first.prj is reopened. With the helper, the test also asserts that the cell shows "7" at once. So a rejected value and a value lost in saving or loading become two different failures. The edit test shows "12" is accepted while "300" falls back to the minimum of 1. Since 3, 7 and 9 lie between those accepted values, they are probably all in range and these new asserts should hold.

The tick-box test keeps every check it has. The loop over rows 7 to 9 first asserts each box shows true and then that the stored value is "True". Now the loop checks only the shown values, and one `AssertTicks(m, 7, "True", 7, 8, 9)` call checks the stored ones. The order of checks changes, but the set of checks does not. The later checks, such as row 6 "False" with row 7 "True", become one `AssertTicks` call per expected value, and rows 7 and 9 both "False" after "all" is turned off become a single `AssertTicks` call. The ClickBox sequence, including the clicks on row 1 that move the current cell off a box before the stored value is read, is untouched. So is the comment that explains it.

`ClickAnswering` leaves `OnDialog` set after the click, just as the current lines do. Between the prjNew answered with first.prj and the switch to `Cancel`, the handler still answers with first.prj. That matters if prjSave ever shows a dialog for an open project, and it still behaves as before. The Save As that is answered with second.prj is still followed by an edit to 3 that is never saved. Opening first.prj still has to bring back 7 and group0, and opening second.prj still has to bring back 9.

`Answer` no longer needs the `Form` argument, since it never used it. The lambda inside `ClickAnswering` now ignores the form. `Cancel` keeps its signature and is still used through `m.OnDialog = f => Cancel(m)`, because the two cancelled dialogs are a separate step of the scenario.

The comments stay true. The one on `Answer` still says it types the file name and clicks Open/Save. The remark about private fields reached through `Rig.Field` moves to `DialogButton`, where that access now happens. The comment above the project file's size still describes the same single group and single changed value.

None of these helpers is used outside this class. They are private statics placed beside `ClickBox` and `Answer`, and no test name changes. The file gains no import, because `ToArray` comes from `System.Linq`, which is already imported. The change is successful if all five facts still pass and the only new assertions are the ones the helpers add: every group add succeeds, and every Modbus ID typed in the project test is kept.

@@ -22,7 +22,7 @@
         {
             TreeNode root = m.Get<TreeView>("tvwSysPars").Nodes[0];
             Assert.Equal("Project", root.Text);
-            Assert.Equal(new[] { "COM2", "COM3" }, m.Branch("ComInfo").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "COM2", "COM3" }, Texts(m.Branch("ComInfo")));
             Assert.Empty(m.Branch("PBook").Nodes);
             // At start the phone book has no groups, while all 128 alarm channels are listed.
             Assert.Equal(128, m.Branch("AlarmSms").Nodes.Count);
@@ -65,7 +65,7 @@
             // the value is being chosen.
             Assert.IsType<DataGridViewTextBoxCell>(grid[1, 3]);
 
-            Assert.True(m.GroupMenu(m.Branch("PBook"), "tsmiAddGroup"));
+            AddGroups(m, 1);
             m.Select(m.Branch("PBook").Nodes[0]);
             Assert.Equal("12345678901234567890", m.Edit(1, "12345678901234567890123"));   // too long: cut
             Assert.Equal("Office", m.Edit(0, "Office"));
@@ -84,8 +84,8 @@
         using (var m = new MainWindow())
         {
             TreeNode book = m.Branch("PBook");
-            for (int i = 0; i < 3; i++) Assert.True(m.GroupMenu(book, "tsmiAddGroup"));
-            Assert.Equal(new[] { "group0", "group1", "group2" }, book.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            AddGroups(m, 3);
+            Assert.Equal(new[] { "group0", "group1", "group2" }, Texts(book));
             // An alarm channel's grid has 7 fixed rows and one tick-box row per group: 3 groups
             // give 10 rows.
             Assert.Equal(3 + 7, m.Select(m.Branch("AlarmSms").Nodes[40]).Rows.Count);
@@ -96,7 +96,7 @@
             // and moves each alarm channel's group rows up with it: channel 40's tick for group2
             // goes from row 9 to row 8.
             Assert.True(m.GroupMenu(book.Nodes[1], "tsmiDelGroup"));
-            Assert.Equal(new[] { "group0", "group2" }, book.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "group0", "group2" }, Texts(book));
             Assert.Equal("group2", m.Parts.GetGridData(BOOK, 1, 1, 0));
             Assert.Equal("0987654321", m.Parts.GetGridData(BOOK, 1, 1, 16));
             for (int row = 0; row < clsPartsInfo.iPhoneBookLen; row++)   // the last group is cleared
@@ -105,7 +105,7 @@
             Assert.Equal("True", m.Parts.GetGridData(ALARM, 40, 1, 8));
             Assert.Equal("0", m.Parts.GetGridData(ALARM, 40, 8, 9));
 
-            while (book.Nodes.Count < 16) Assert.True(m.GroupMenu(book, "tsmiAddGroup"));
+            AddGroups(m, 16 - book.Nodes.Count);
             Assert.False(m.GroupMenu(book, "tsmiAddGroup"));            // 16 at most
             Assert.False(m.GroupMenu(book, "tsmiDelGroup"));            // the book itself is not deleted
             Assert.Equal(16, m.Branch("PBook").Nodes.Count);
@@ -117,37 +117,34 @@
     {
         using (var m = new MainWindow())
         {
-            for (int i = 0; i < 3; i++) m.GroupMenu(m.Branch("PBook"), "tsmiAddGroup");
+            AddGroups(m, 3);
             DataGridView grid = m.Select(m.Branch("AlarmSms").Nodes[7]);
 
             ClickBox(grid, 6);                                            // "all" on: every group on
             for (int row = 7; row < 10; row++)
-            {
                 Assert.Equal(true, grid[1, row].Value);
-                Assert.Equal("True", m.Parts.GetGridData(ALARM, 7, 1, row));
-            }
+            AssertTicks(m, 7, "True", 7, 8, 9);
             ClickBox(grid, 8);                                            // one group off: "all" off
             Assert.Equal(false, grid[1, 6].Value);
-            Assert.Equal("False", m.Parts.GetGridData(ALARM, 7, 1, 6));
-            Assert.Equal("True", m.Parts.GetGridData(ALARM, 7, 1, 7));
+            AssertTicks(m, 7, "False", 6);
+            AssertTicks(m, 7, "True", 7);
             ClickBox(grid, 6);
             m.Select(m.Branch("AlarmSms").Nodes[8]);                      // shown again, as stored
             m.Select(m.Branch("AlarmSms").Nodes[7]);
             ClickBox(grid, 6);                                            // "all" off: every group off
-            Assert.Equal("False", m.Parts.GetGridData(ALARM, 7, 1, 7));
-            Assert.Equal("False", m.Parts.GetGridData(ALARM, 7, 1, 9));
+            AssertTicks(m, 7, "False", 7, 9);
             ClickBox(grid, 7);                                            // a box clicked twice in a row: off again
             ClickBox(grid, 7);
             // The click on row 1 takes the current cell off the box before the stored value is
             // checked.
             ClickBox(grid, 1);
-            Assert.Equal("False", m.Parts.GetGridData(ALARM, 7, 1, 7));
+            AssertTicks(m, 7, "False", 7);
             ClickBox(grid, 8);                                            // a box left stays ticked, and clicked again goes off
             ClickBox(grid, 1);
             Assert.Equal(true, grid[1, 8].Value);
             ClickBox(grid, 8);
             ClickBox(grid, 1);
-            Assert.Equal("False", m.Parts.GetGridData(ALARM, 7, 1, 8));
+            AssertTicks(m, 7, "False", 8);
         }
     }
 
@@ -166,6 +163,25 @@
         Application.DoEvents();
     }
 
+    // The texts of a tree node's children, in order
+    static string[] Texts(TreeNode node)
+    {
+        return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+    }
+
+    // Adds count groups through the phone book's menu, each of which must succeed
+    static void AddGroups(MainWindow m, int count)
+    {
+        for (int i = 0; i < count; i++) Assert.True(m.GroupMenu(m.Branch("PBook"), "tsmiAddGroup"));
+    }
+
+    // Checks the stored Value column of an alarm channel's grid on each of the given rows
+    static void AssertTicks(MainWindow m, int channel, string expected, params int[] rows)
+    {
+        foreach (int row in rows)
+            Assert.Equal(expected, m.Parts.GetGridData(ALARM, channel, 1, row));
+    }
+
     [Fact]
     public void Project_NewSaveSaveAsOpen_KeepTheValues()
     {
@@ -173,14 +189,11 @@
         using (var m = new MainWindow())
         {
             // prjNew opens a file dialog, which is answered with first.prj.
-            m.OnDialog = f => Answer(m, f, strFirst);
-            m.Click("prjNew");
+            ClickAnswering(m, "prjNew", strFirst);
             Assert.True(m.Get<ToolStripMenuItem>("prjSave").Enabled);
-            m.GroupMenu(m.Branch("PBook"), "tsmiAddGroup");
-            m.Select(m.Branch("System"));
-            m.Edit(1, "7");
-            m.Click("prjSave");
-            Assert.Equal("Save the project file...Successful.", m.Messages.Last());
+            AddGroups(m, 1);
+            EditModbusId(m, "7");
+            SaveSucceeds(m);
             // A saved project file has a fixed size, 1024 + 8192 + 32768 = 41984 bytes, even with
             // one group and one changed value.
             Assert.Equal(1024 + 8192 + 32768, new FileInfo(strFirst).Length);
@@ -188,44 +201,63 @@
             m.Click("prjSaveAs");
             m.Click("prjNew");
             // With both dialogs cancelled, the project is still open and Save still succeeds.
-            m.Click("prjSave");
-            Assert.Equal("Save the project file...Successful.", m.Messages.Last());
-
-            m.Select(m.Branch("System"));
-            m.Edit(1, "9");
-            m.OnDialog = f => Answer(m, f, strSecond);
-            m.Click("prjSaveAs");
-            m.Select(m.Branch("System"));
+            SaveSucceeds(m);
+
+            EditModbusId(m, "9");
+            ClickAnswering(m, "prjSaveAs", strSecond);
             // The 3 is never saved: opening first.prj brings back 7 and group0, and opening
             // second.prj brings back 9.
-            m.Edit(1, "3");
-
-            m.OnDialog = f => Answer(m, f, strFirst);
-            m.Click("prjOpen");
+            EditModbusId(m, "3");
+
+            ClickAnswering(m, "prjOpen", strFirst);
             Assert.Equal("7", m.Parts.GetGridData(SYS, 0, 1, 1));
             Assert.Equal("group0", m.Branch("PBook").Nodes[0].Text);
-            m.OnDialog = f => Answer(m, f, strSecond);
-            m.Click("prjOpen");
+            ClickAnswering(m, "prjOpen", strSecond);
             Assert.Equal("9", m.Parts.GetGridData(SYS, 0, 1, 1));
             m.Click("tspExit");
         }
     }
 
+    // Selects the System node and types value as the Modbus ID, which the cell must keep
+    static void EditModbusId(MainWindow m, string value)
+    {
+        m.Select(m.Branch("System"));
+        Assert.Equal(value, m.Edit(1, value));
+    }
+
+    static void SaveSucceeds(MainWindow m)
+    {
+        m.Click("prjSave");
+        Assert.Equal("Save the project file...Successful.", m.Messages.Last());
+    }
+
+    // Clicks a project menu item whose file dialog is answered with strFile
+    static void ClickAnswering(MainWindow m, string strItem, string strFile)
+    {
+        m.OnDialog = f => Answer(m, strFile);
+        m.Click(strItem);
+    }
+
+    // Mono's file dialog keeps its file-name box and its buttons in private fields, reached
+    // through Rig.Field
+    static Button DialogButton(MainWindow m, string strName)
+    {
+        return Rig.Field<Button>(m.Get<OpenFileDialog>("ofdOpenPrj"), strName);
+    }
+
     // Mono's file dialog: types the file name and clicks its Open/Save button
-    static bool Answer(MainWindow m, Form f, string strFile)
-    {
-        // Mono's file dialog keeps its file-name box and Open/Save button in private fields,
-        // reached through Rig.Field; true ends the callback, as the dialog has been answered.
-        OpenFileDialog ofd = m.Get<OpenFileDialog>("ofdOpenPrj");
-        Rig.Field<ComboBox>(ofd, "fileNameComboBox").Text = strFile;
-        Rig.Field<Button>(ofd, "openSaveButton").PerformClick();
+    static bool Answer(MainWindow m, string strFile)
+    {
+        // True ends the callback, as the dialog has been answered.
+        Rig.Field<ComboBox>(m.Get<OpenFileDialog>("ofdOpenPrj"), "fileNameComboBox").Text = strFile;
+        DialogButton(m, "openSaveButton").PerformClick();
         return true;
     }
 
     static bool Cancel(MainWindow m)
     {
         // Presses the Cancel button of the same Mono file dialog instead.
-        Rig.Field<Button>(m.Get<OpenFileDialog>("ofdOpenPrj"), "cancelButton").PerformClick();
+        DialogButton(m, "cancelButton").PerformClick();
         return true;
     }
 }
